The GameObject tests in the utility test class clean up only at the end of their bodies. Each one repeats its own Object.Destroy calls after the last assertion. If an assertion fails, the exception skips that cleanup, and the prefab, pool, target or linker objects stay in the scene for every later test. I want every GameObject a test creates for itself to be destroyed after that test whether it passes or fails, without each test listing its own destroy calls. All existing assertions must stay as they are.

Two tests build GameObjects: ObjectPoolReusesRecycledObjects and LinkerFindsComponentsByKeyAfterStart. Each creates its objects with new GameObject(...) and ends with a pair of Object.Destroy calls. The pool test ends with Object.Destroy(pool.gameObject) and Object.Destroy(prefab). The linker test ends with Object.Destroy(linker.gameObject) and Object.Destroy(target). These calls are ordinary statements after the assertions, so they run only when every assertion before them passes.

Take the pool test, where the clone's name is checked against "Bullet(Clone)". Today, if that check fails, xUnit's assertion throws at that line. Neither Destroy call runs, and the "Bullet" and "Pool" objects stay alive. The linker test is exposed the same way. Its Assert.Same(renderer, ...) check comes after Host.Frames(1), and if it fails, "Target" and "Linker" survive and take part in later frames. Leftover objects can then disturb other tests that step frames, which makes a single failure harder to read.

xUnit builds a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable. Dispose runs whether the test body returns or throws. So I make UtilityTests implement System.IDisposable. I spell out the namespace because the file imports UnityEngine and not System, and that also keeps the bare name Object pointing at UnityEngine.Object. I add a private list of created objects and a small Create(string name) helper that constructs a GameObject, records it and returns it. Dispose walks the list and destroys each entry. Both tests then create their objects through the helper and drop their trailing Destroy pairs. That removes the duplicated cleanup and fixes the failure path in one step.

I prefer this to wrapping each test body in try/finally. That would keep the duplication and add nesting to two already long tests, and the next GameObject test would have to copy the pattern again. A recording helper also keeps each object's creation and its cleanup in the same place, the call that makes it.

Dispose checks obj != null before destroying. That uses Unity's overloaded equality, which, as the pool test's own comment notes, reports destroyed objects as null. If a test destroys one of its recorded objects itself, Dispose skips it instead of passing a destroyed object back to Destroy. Neither test does that after this change, but the check keeps the helper safe for future tests. Destruction order follows creation order, which reverses what the tests do today. In the pool test the prefab now goes before the pool object, but both are destroyed after the test body finishes, so nothing in the body sees the order.

Objects the pool creates itself, such as the "Bullet(Clone)" instance, do not go through the helper. The test still disposes of them with pool.DestroyAll(), and that call stays, together with the Assert.True(second == null) check that depends on it. Making the helper track pool-made instances would need hooks into ObjectPool, and that belongs to the pool, not to this test class. Destroying the pool's own GameObject in Dispose should probably also take any children it parents, but I don't rely on that.

Object.Destroy is deferred in Unity, and the tests already use that same call for cleanup, so moving it into Dispose changes when the call happens, not how it behaves. The assertions themselves stay untouched. Every Assert in both tests keeps its arguments, and the non-GameObject tests don't change at all. The file header says that tests which create GameObjects destroy them at the end. I rewrite that sentence to say that objects are recorded by the helper and destroyed after each test, including failing ones, so the comment describes the new mechanism.

As for checking the change itself: a passing run behaves as before, and the cleanup now also holds when an assertion fails. A temporarily broken assertion in either test would show that no named object from it is left in the scene afterwards. That needs no permanent test, because the fixture mechanism is xUnit's own.

@@ -3,15 +3,44 @@
  * aggregation, the GameObject pool, the key-based component linker and trie nodes. Two nested
  * helpers stand in for collaborators. PoolWatcher counts the spawn and despawn messages that
  * pooled objects receive, and Flag is a settable IPending whose changes the container must relay.
- * Tests that create GameObjects destroy them at the end.
+ * Tests create their GameObjects through Create, which records them, and Dispose destroys every
+ * recorded object after each test, so a failing assertion no longer leaves them in the scene.
  */
 using System.Collections.Generic;
 using Albenor.Tokenizer;
 using UnityEngine;
 using Xunit;
 
-public class UtilityTests
+public class UtilityTests : System.IDisposable
 {
+    /// <summary>
+    /// GameObjects created by the current test; xUnit builds a fresh instance per test, so this
+    /// list only ever holds one test's objects.
+    /// </summary>
+    private readonly List<GameObject> _created = new List<GameObject>();
+
+    /// <summary>
+    /// Creates a GameObject and records it so Dispose destroys it even if the test fails.
+    /// </summary>
+    private GameObject Create(string name)
+    {
+        GameObject obj = new GameObject(name);
+        _created.Add(obj);
+        return obj;
+    }
+
+    public void Dispose()
+    {
+        foreach (GameObject obj in _created)
+        {
+            // Unity's overloaded == treats already destroyed objects as null, so they are skipped.
+            if (obj != null)
+            {
+                Object.Destroy(obj);
+            }
+        }
+    }
+
     /// <summary>
     /// Counts the pool's spawn and despawn notifications; the methods are private and never called
     /// here, so they are reached by name through Unity messaging.
@@ -124,9 +153,9 @@
     [Fact]
     public void ObjectPoolReusesRecycledObjects()
     {
-        GameObject prefab = new GameObject("Bullet");
+        GameObject prefab = Create("Bullet");
         prefab.AddComponent<PoolWatcher>();
-        ObjectPool pool = new GameObject("Pool").AddComponent<ObjectPool>();
+        ObjectPool pool = Create("Pool").AddComponent<ObjectPool>();
         pool.Prefab = prefab;
 
         GameObject first = pool.Instanciate(new Vector3(1, 2, 3), Quaternion.identity);
@@ -156,16 +185,14 @@
         // Unity's overloaded == reports destroyed objects as null even though the C# reference
         // remains, so Assert.Null would not see the destruction.
         Assert.True(second == null);
-        Object.Destroy(pool.gameObject);
-        Object.Destroy(prefab);
     }
 
     [Fact]
     public void LinkerFindsComponentsByKeyAfterStart()
     {
-        GameObject target = new GameObject("Target");
+        GameObject target = Create("Target");
         MeshRenderer renderer = target.AddComponent<MeshRenderer>();
-        XBGameObjLinker linker = new GameObject("Linker").AddComponent<XBGameObjLinker>();
+        XBGameObjLinker linker = Create("Linker").AddComponent<XBGameObjLinker>();
         Linker link = new Linker();
         link.key = "body";
         link.target = target;
@@ -178,8 +205,6 @@
         Host.Frames(1);
         Assert.Same(renderer, linker.GetObj<MeshRenderer>("body"));
         Assert.Null(linker.GetObj<MeshRenderer>("head"));
-        Object.Destroy(linker.gameObject);
-        Object.Destroy(target);
     }
 
     [Fact]
